The Tinkerer's Wrench always picks among attack speed, damage and move speed, and players cannot leave any of them out. Pack makers want to switch off individual boosts in the config, with the wrench choosing evenly among the boosts left on.

Today the danger hook calls orig and checks for the server, a held wrench and the move into danger. It then rolls UnityEngine.Random.Range(0, 3) and switches on the result. Each case applies one of WrenchAttack, WrenchDamage or WrenchMoveSpeed for time.Value * itemCount. The three choices are hard-wired into the switch, and the only config entry is the buff length. Someone who finds one boost too strong, or who clashes with another mod, has to accept it.

I want one bool entry per boost, bound in CreateConfig under the same "Item: Tinkerers Wrench" section as "Buff Length". In the hook I build a small array of the enabled buff defs and roll Range(0, count) over it. I could keep the switch and re-roll when the rolled boost is disabled, but that loops oddly, and it needs its own guard when everything is off. A pool indexed by the roll keeps the odds even for any mix with no extra logic. I use a fixed array of three rather than a List, so the file needs no new import. The Def members are probably BuffDef, since AddTimedBuff already takes them directly.

All three entries default to true, so existing setups behave the same. The pool holds attack, damage and move speed at indices 0, 1 and 2, and Range(0, 3) maps to them exactly as the old cases did. With damage turned off, the pool is attack and move speed, count is 2, and Range(0, 2) gives each a one-in-two chance. Before, damage would still come up a third of the time. If every entry is false, count is 0, no roll happens and no buff is given, which avoids an empty range. The comment about the exclusive upper bound no longer holds as written, so I rewrite it for the pool. The duration comment moves with the single AddTimedBuff call.

A test should pin down three things. With the defaults, all three buffs can still appear. A disabled buff is never applied. With everything disabled, entering danger adds nothing. The new keys are additions, so existing config files keep their "Buff Length" value.

@@ -53,10 +53,18 @@
             Hooks();
         }
 
+        private ConfigEntry<bool> allowAttack;
+        private ConfigEntry<bool> allowDamage;
+        private ConfigEntry<bool> allowMoveSpeed;
+
         public override void CreateConfig(ConfigFile config)
         {
             // The buff length is a whole number of seconds per stack, and the default is 2.
             time = config.Bind<int>("Item: Tinkerers Wrench", "Buff Length", 2, "How long should a buff last (per stack)?");
+            // Each boost can be left out of the random pick. All three are on by default.
+            allowAttack = config.Bind<bool>("Item: Tinkerers Wrench", "Attack Speed Boost", true, "Can the wrench grant the attack speed boost?");
+            allowDamage = config.Bind<bool>("Item: Tinkerers Wrench", "Damage Boost", true, "Can the wrench grant the damage boost?");
+            allowMoveSpeed = config.Bind<bool>("Item: Tinkerers Wrench", "Move Speed Boost", true, "Can the wrench grant the move speed boost?");
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -81,22 +89,18 @@
             // danger, so leaving danger grants nothing.
             if (NetworkServer.active && itemCount > 0 && !self.outOfDanger)
             {
-                // The integer Range excludes its upper bound, so rand is 0, 1 or 2, each with
-                // equal chance, and one of the three cases always matches.
-                int rand = UnityEngine.Random.Range(0, 3);
-                switch (rand)
+                // Only the boosts enabled in the config go into the pool. The integer Range
+                // excludes its upper bound, so each pooled boost has an equal chance.
+                BuffDef[] pool = new BuffDef[3];
+                int count = 0;
+                if (allowAttack.Value) pool[count++] = WrenchAttack.instance.Def;
+                if (allowDamage.Value) pool[count++] = WrenchDamage.instance.Def;
+                if (allowMoveSpeed.Value) pool[count++] = WrenchMoveSpeed.instance.Def;
+                if (count > 0)
                 {
-                    case 0:
-                        // The duration scales with stacks. With the default of 2 and 3 stacks, the
-                        // buff lasts 6 seconds.
-                        self.AddTimedBuff(WrenchAttack.instance.Def, time.Value * itemCount);
-                        break;
-                    case 1:
-                        self.AddTimedBuff(WrenchDamage.instance.Def, time.Value * itemCount);
-                        break;
-                    case 2:
-                        self.AddTimedBuff(WrenchMoveSpeed.instance.Def, time.Value * itemCount);
-                        break;
+                    // The duration scales with stacks. With the default of 2 and 3 stacks, the
+                    // buff lasts 6 seconds.
+                    self.AddTimedBuff(pool[UnityEngine.Random.Range(0, count)], time.Value * itemCount);
                 }
             }
         }
